Uploading inspection pictures is all or nothing in the wrong places. One picture whose file cannot be read keeps the whole batch from being sent, and one request that fails abandons every picture after it. The return value can also hide a failure: a rejected picture followed by two accepted ones gives 1. A bad picture should only cost itself, so the others still reach the server. Sync should return -1 whenever any picture failed, and the success count otherwise. It should still give up after three failed requests in a row, and the log should say which picture failed.

Sync does its work in two passes inside a single try. The first pass walks the list and prepares every picture, ending with ImageBase64 being filled from ItemImageBinary. The second pass walks the same list again and posts the pictures one by one. Both passes share one catch, which logs the message and sets the result to -1. Any exception anywhere therefore ends the whole run, whichever picture it came from.

That structure hurts most in the first pass. Nothing is posted until every picture is prepared, so a single damaged or locked file, which most probably makes the read throw, means zero requests. The next attempt starts from the same list, probably with the same bad file in it, and fails in the same way. One broken photo can hold back good ones for as long as it stays in the list.

The second pass has a milder form of the same fault. A null response makes GetEnumerator throw, and the present comment says outright that this skips all remaining pictures. If the cause belongs to that one picture, for example a request the server cannot digest, everything behind it waits for no reason.

The return value is the third weakness. A result with ErrorOccured assigns -1 to the same variable that successes increment. For three pictures where the first is rejected and the other two are accepted, the value goes from 0 to -1, then 0, then 1, and the caller gets 1. With one rejection followed by one success it gets 0, which looks as if nothing happened. With the rejection last it gets -1. The answer depends on the order of the pictures, which no caller can make sense of.

I want one bad picture to cost only itself and the return value to be honest about it. For the first pass I split the preparation into a private method, PrepareForSync, that turns the nesting inside out: the loop is outside and the try is inside. A picture that throws is logged and left out, and the ones that are ready come back in list order. Sync then compares the count of ready pictures with the count of the list to learn whether any were left out.

I consider falling back to the thumbnail when the full picture cannot be read, and decide against it. A successful result makes us rewrite the stored paths, so a small image accepted in place of the real one could quietly become the picture of record. Leaving the picture unsent and reporting the failure keeps the problem visible.

For the second pass, the simplest remedy is to catch per picture and always carry on. That is poor behaviour when the server is out of reach, because a long list would then wait on one doomed request after another, where today the first failure ends the run. The opposite, stopping at the first failed request, keeps the fault I want to remove. I settle on a middle way: carry on after a failed request, but stop once three in a row fail. The limit is a named constant next to the table name. An outage costs up to three attempts instead of one, which I accept.

What counts as a failed request matters. A result with ErrorOccured means the server answered, so it is no sign of an outage; it marks the run as failed but does not add to the streak. Only an exception does, and that includes the null response. The streak goes back to zero after the whole response is handled, not as soon as it arrives. That way, if writing to the local database throws for every picture, the loop also ends after three instead of grinding through the list.

Success and failure now live in separate variables. The counter only goes up, a boolean remembers any failure, and the last line returns -1 if the boolean is set and the counter otherwise. In the example above, one rejection and two successes now gives -1 although the counter stands at 2. When everything succeeds the caller gets the same count as today, and an empty list still gives 0.

A second example is a list of pictures with Ids 11, 12 and 13 where preparing 12 throws. Under the present lines the catch is reached before the second loop starts, no request goes out, and the result is -1. Under the new lines 12 is logged, 11 and 13 are posted and recorded if the server accepts them, and the result is still -1 because only two of three were ready. The number is the same, but two photos are on the server.

A null list needs care. Today the foreach throws inside the try and the caller gets -1. PrepareForSync does not catch that itself, since its loop stands outside its try, but Sync calls it within its own try, so the outer catch still logs it and the result is still -1. This is why I keep the outer catch at all.

With the loop taking on a per-picture catch and a streak, I do not want the bookkeeping for an accepted picture buried at its deepest level. I move it into RecordSynced with its order intact: drop the stored failures with the same SyncId and EntityName, write the SyncId, then write the paths. The statements themselves do the same as before. The log messages gain the local Id of the picture, because a message without it is of little use once a run goes on past the failure.

Two places in the item detail view model store the result of Sync in a variable. They probably test it for a negative or positive value, so a mixed run that used to look fine will now look failed to them. That is the intent, but it still has to be checked that neither treats -1 as a reason to undo something for the pictures that did go through. The signature is unchanged, so they compile as they are.

A test should pin down the mixed cases. With an unreadable file in the middle, the pictures on both sides are posted and the result is -1. A rejection followed by two successes gives -1, and so does the reverse order. One null response followed by a good one lets the second picture through. Three null responses in a row stop the run, so a fourth picture is never posted, while two failures, a success and two more failures do not stop it. A fully accepted list still returns its count.

@@ -4,7 +4,9 @@
  * master row and turns its Base64 image into bytes. Local edits go through InsertUpdate,
  * MarkAsDeleted, Delete and RemovePic. Sync reads each picture or thumbnail file from disk and
  * posts one picture per request; on success it records the server's SyncId and rewrites the stored
- * paths with the ones the server returns. DeleteSync asks the server to delete pictures and drops
+ * paths with the ones the server returns. A picture that fails is passed over and the rest are
+ * still sent, until several requests in a row fail; Sync returns -1 if any picture failed.
+ * DeleteSync asks the server to delete pictures and drops
  * the local rows the server confirms. Most methods catch exceptions and report them, returning 0,
  * false, -1 or an empty list instead of throwing.
  */
@@ -28,6 +30,10 @@
     {
         private const string TABLE_NAME = "Inspection_Item_Pictures";
 
+        // Sync gives up after this many failed requests in a row, since the server is then most
+        // likely out of reach and every further picture would only wait for the same failure.
+        private const int MAX_FAILED_REQUESTS_IN_ROW = 3;
+
         /// <summary>
         /// Fills in fields on every item before one bulk insert. The item master Id is looked up
         /// first through InspectionItem.Get by ItemId, then by a direct query on ItemMaster, and is
@@ -230,16 +236,16 @@
         }
 
         /// <summary>
-        /// Sends pictures to the server one at a time. The result counts successful SyncResults,
-        /// but any error sets it to -1 and later successes keep counting from there, so an error
-        /// followed by two successes returns 1. An exception returns -1.
-        /// </summary>
-        public int Sync(List<InspectionItemPicturesModel> list)
-        {
-            int result = 0;
-            try
-            {
-                foreach (InspectionItemPicturesModel current in list)
+        /// Loads the image content of each picture into its model and returns the pictures that
+        /// are ready to be sent, in list order. A picture whose file cannot be read is logged and
+        /// left out, so the returned list is then shorter than the given one.
+        /// </summary>
+        private List<InspectionItemPicturesModel> PrepareForSync(List<InspectionItemPicturesModel> list)
+        {
+            List<InspectionItemPicturesModel> ready = new List<InspectionItemPicturesModel>();
+            foreach (InspectionItemPicturesModel current in list)
+            {
+                try
                 {
                     // A SyncId of "0" is replaced by the local Id as text before sending.
                     if (current.SyncId == "0")
@@ -288,10 +294,36 @@
                     {
                         current.ImageBase64 = Convert.ToBase64String(current.ItemImageBinary);
                     }
-                }
-                if (list != null && list.Count > 0)
-                {
-                    foreach (InspectionItemPicturesModel current2 in list)
+                    ready.Add(current);
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError($"Picture {current.Id}: {ex.Message}", "Inspection_Item_Pictures.PrepareForSync()");
+                }
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Sends pictures to the server one at a time. A picture that cannot be read, is rejected
+        /// by the server or whose request fails does not stop the others, but the run ends early
+        /// after MAX_FAILED_REQUESTS_IN_ROW failed requests in a row. Returns the number of
+        /// successful SyncResults when nothing failed, and -1 when anything did, even if other
+        /// pictures were sent.
+        /// </summary>
+        public int Sync(List<InspectionItemPicturesModel> list)
+        {
+            int result = 0;
+            bool failed = false;
+            int failuresInRow = 0;
+            try
+            {
+                List<InspectionItemPicturesModel> ready = PrepareForSync(list);
+                // Pictures left out of the ready list could not be read.
+                failed = ready.Count < list.Count;
+                foreach (InspectionItemPicturesModel current2 in ready)
+                {
+                    try
                     {
                         // Each request carries a single picture in a one-element list, so a server
                         // error is reported against that picture only.
@@ -307,8 +339,8 @@
                     };
                         string jsonString = JsonConvert.SerializeObject(value);
                         List<SyncResult> list2 = ApiHelper.Execute<List<SyncResult>>("api/inspectionItemPictures/saveInspection_itemPictures", Method.POST, jsonString);
-                        // If the response list is null, GetEnumerator throws, which skips all
-                        // remaining pictures and returns -1 through the catch.
+                        // If the response list is null, GetEnumerator throws, and the catch below
+                        // counts it as a failed request for this picture.
                         using (List<SyncResult>.Enumerator enumerator2 = list2.GetEnumerator())
                         {
                             while (enumerator2.MoveNext())
@@ -320,39 +352,57 @@
                                     // until a later success with the same SyncId and EntityName
                                     // removes them.
                                     result2.Save();
-                                    result = -1;
+                                    failed = true;
                                 }
                                 else
                                 {
+                                    RecordSynced(result2);
                                     result++;
-                                    List<SyncResult> all = new SyncResult().GetAll();
-                                    // Keeps every stored result except those with this SyncId and
-                                    // EntityName, and saves that set back. This drops only this
-                                    // SyncId's earlier failures for this entity.
-                                    all = (from x in all
-                                           where x.SyncId != result2.SyncId || x.EntityName != result2.EntityName
-                                           select x).ToList();
-                                    new SyncResult().SaveAll(all);
-                                    // Writes the server's SyncId onto the row whose PictureId
-                                    // equals EntityId.
-                                    SQLite.UpdateSyncResult("Inspection_Item_Pictures", "PictureId", result2.EntityId, result2.SyncId);
-                                    // string.Concat treats null as an empty string, so a missing
-                                    // ImagePath or ImageThumbnailPath from the server writes ''
-                                    // into that column.
-                                    string query = string.Concat("UPDATE Inspection_Item_Pictures SET PicturePath = '", result2.ImagePath?.Replace("'", "''"), "', ThumbnailPath = '", result2.ImageThumbnailPath?.Replace("'", "''"), "' WHERE PictureId = ", result2.EntityId);
-                                    SQLite.RunQuery(query, true);
                                 }
                             }
                         }
+                        failuresInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonMethods.LogError($"Picture {current2.Id}: {ex.Message}", "Inspection_Item_Pictures.Sync()");
+                        failed = true;
+                        failuresInRow++;
+                        if (failuresInRow >= MAX_FAILED_REQUESTS_IN_ROW)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "Inspection_Item_Pictures.Sync()");
-                result = -1;
-            }
-            return result;
+                failed = true;
+            }
+            return failed ? -1 : result;
+        }
+
+        /// <summary>
+        /// Stores what the server returned for one accepted picture: clears its earlier failures,
+        /// then writes the SyncId and the server's paths onto the local row. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void RecordSynced(SyncResult synced)
+        {
+            List<SyncResult> all = new SyncResult().GetAll();
+            // Keeps every stored result except those with this SyncId and EntityName, and saves
+            // that set back. This drops only this SyncId's earlier failures for this entity.
+            all = (from x in all
+                   where x.SyncId != synced.SyncId || x.EntityName != synced.EntityName
+                   select x).ToList();
+            new SyncResult().SaveAll(all);
+            // Writes the server's SyncId onto the row whose PictureId equals EntityId.
+            SQLite.UpdateSyncResult("Inspection_Item_Pictures", "PictureId", synced.EntityId, synced.SyncId);
+            // string.Concat treats null as an empty string, so a missing ImagePath or
+            // ImageThumbnailPath from the server writes '' into that column.
+            string query = string.Concat("UPDATE Inspection_Item_Pictures SET PicturePath = '", synced.ImagePath?.Replace("'", "''"), "', ThumbnailPath = '", synced.ImageThumbnailPath?.Replace("'", "''"), "' WHERE PictureId = ", synced.EntityId);
+            SQLite.RunQuery(query, true);
         }
 
         /// <summary>
